Blocks such as tables ignore the list they sit in. The lines of a list item are indented by their level, but a block that starts in the same item is aligned against the full width of the box, so a left-aligned one falls back to the edge, under the marker. Add an opt-in `IndentBlocksInLists` property on `TextProcessor`, off by default, that aligns such a block within the indented part of the box, in left-to-right and right-to-left text alike. The indent must never push a block out of the box, and layouts that leave the option off must not change.

BlockLeft works out one number, the free room beside the block, as the available width less the block's width and never below zero. It then returns none of that room, half of it or all of it, depending on the alignment. The list level never enters into this. LineIndent, on the other hand, reads the level of a code point from the ListModifier attribute, multiplies it by IndentEm and the font size, and reports both how much narrower the line is and how far right it moves. So lines know about lists and blocks do not, although a block has a cpStart that can be looked up in the same way.

The obvious approach is to ask LineIndent about the block's first code point. That keeps a single definition of what a level is worth, and it brings the direction rule along: in a left-to-right paragraph the shift equals the indent, and in a right-to-left one the shift is zero while the width still shrinks. The font size should be settings.fontSize, because the line layout already passes that to LineIndent, so a block and the text around it agree on the distance.

Adding the indent to the finished result would be shorter, but wrong. A right-aligned block in left-to-right text already touches the right edge and would leave the box, and a centred one would move by the whole indent instead of half. The indent has to come off the room first, then the alignment divides what is left, and the shift is added at the end. A block with an alignment of its own goes through the same arithmetic, since that alignment now applies within the indented part.

Take a box 300 wide, a block 200 wide and a level whose indent comes to 40. The room is 100. Today a left-aligned block lands at 0, a centred one at 50 and a right-aligned one at 100. With the option on in left-to-right text, the remaining room is 60 and the shift 40, which gives 40, 70 and 100. In a right-to-left paragraph the shift is 0, so a right-aligned block goes from 100 to 60 and a left-aligned one stays at 0.

Wide blocks need care, because a block's width is settled before its left edge is computed and nothing here can make it narrower. If the block is 280 wide in that same box, the room is 20 and an indent of 40 would push it 20 past the edge. I therefore cap both the indent and the shift at the room, so that block lands at 20. A block as wide as the box, or wider, has no room at all and stays at 0, as it does now. Losing some indent on a wide table is better than clipping it.

This should be a choice and not a new default, because existing texts with tables in lists would otherwise shift. With the property false, the room comes back untouched and the shift is zero, so the returned value is the same as before. The property belongs to the processor instance and only matters while blocks are being placed, so setting it does not move anything already laid out; its comment should say so. UniTextBase keeps one processor and hands it out, which makes it a natural place to set this. The selection and editing code creates processors of its own; they probably work on finished buffers, but whether any of them lays out text again still has to be checked.

Tests should pin the three alignments in both directions with the option on, the capped case and the block with no free room. They should also cover a block outside any list, whose indent is zero and whose position must therefore not depend on the option. One more case with the option off and a non-zero level guards the default.

@@ -5,8 +5,16 @@
 public sealed partial class TextProcessor
 {
     /// <summary>
+    /// Whether a block that starts in a list item is aligned within the part of the box its list level
+    /// leaves, as the item's lines are, and not across the whole width. Off by default; a change shows
+    /// at the next layout. A block with no free room beside it, as in a box of no set width, stays put.
+    /// </summary>
+    public bool IndentBlocksInLists { get; set; }
+
+    /// <summary>
     /// Where a block sits across the width: its own alignment, else the alignment of the line its first
-    /// code point would start; a block wider than the box sits at the left.
+    /// code point would start, within the list indent if <see cref="IndentBlocksInLists"/> is set; a block
+    /// wider than the box sits at the left.
     /// </summary>
     private float BlockLeft(int b, in TextProcessSettings settings)
     {
@@ -15,8 +23,8 @@
         HorizontalAlignment alignment = block.alignment ?? AlignmentAt(block.cpStart, settings.alignment);
         if (alignment == HorizontalAlignment.Start) alignment = block.rtl ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         else if (alignment == HorizontalAlignment.End) alignment = block.rtl ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-        float room = Math.Max(0f, available - block.width);
-        return alignment == HorizontalAlignment.Center ? room * 0.5f : alignment == HorizontalAlignment.Right ? room : 0f;
+        float room = BlockRoom(block.cpStart, Math.Max(0f, available - block.width), settings.fontSize, out float shift);
+        return shift + (alignment == HorizontalAlignment.Center ? room * 0.5f : alignment == HorizontalAlignment.Right ? room : 0f);
     }
 
     /// <summary>
@@ -50,6 +58,7 @@
     /// <summary>
     /// How much narrower a line starting at the code point is, as its list level indents it
     /// (<see cref="ListModifier"/>), and how far right it moves: all of it left to right, none right to left.
+    /// Blocks take the same indent if <see cref="IndentBlocksInLists"/> is set.
     /// </summary>
     private float LineIndent(int codepoint, float fontSize, out float shift)
     {
@@ -59,4 +68,18 @@
         shift = rtl ? 0f : indent;
         return indent;
     }
+
+    /// <summary>
+    /// The free room beside a block starting at the code point once its list level has taken the indent,
+    /// and how far right that room begins. The indent takes no more than the room there is, so it never
+    /// pushes a block out of the box.
+    /// </summary>
+    private float BlockRoom(int codepoint, float room, float fontSize, out float shift)
+    {
+        shift = 0f;
+        if (!IndentBlocksInLists || room <= 0f) return room;
+        float indent = Math.Min(LineIndent(codepoint, fontSize, out shift), room);
+        shift = Math.Min(shift, room);
+        return room - indent;
+    }
 }
